Deleting and confirming react wrongly when no data row is selected. The delete command asks the user to confirm a deletion before it finds that the selection is empty. If only group rows are selected, it deletes nothing, reloads the grid and gives no message. The confirm button shows its "no row selected" message for an empty selection but, unlike the group-row case, does not keep the dialog open, so the caller can end up with no product list.

Both actions should treat "nothing selected" and "only group rows selected" alike: show the existing message, ask nothing, change nothing, and leave the dialog open.

Both handlers start from `gridView1.GetSelectedRows()`, which returns row handles and not only data rows. Group rows have negative handles, so a non-empty array does not prove that there is anything to delete or confirm. Each handler first tests `myCells.Length == 0` and only later skips negative handles inside its loop. That gap between the early test and the later filter is the cause of the inconsistent results.

In the delete handler the order is wrong as well. The question about deleting the selected rows comes first, and the selection is read only after the user answers OK. With an empty selection the user agrees to a deletion and is then told that no row is selected. With only group rows selected, for example handles -1 and -2, the length is 2, so the test passes, the loop skips both handles, and `RefreshGrid` runs. Nothing has been deleted, and nobody is told.

The confirm handler has two checks that should be equivalent but are not. The later one, which looks for a trailing comma in `str`, shows the message and sets `DialogResult = DialogResult.None`, and its comment says that this keeps a modal form open. The first one, for an empty array, shows the same message and simply returns. The button probably carries its own dialog result, since otherwise the later reset would have no purpose. An empty selection therefore probably closes the dialog as if it had succeeded, with `myFinalList` never assigned.

That matters outside this form. The barcode list form opens this dialog with `true` and copies `frm.myFinalList` into its own list variable. If the dialog closes after a failed confirmation, that variable receives null on a fresh form. Whether the caller tests for null still has to be checked, but the dialog should not report success without a list in either case.

I want one definition of "the selected rows", so I put it in `GetSelectedRowIds`, which drops negative handles and returns the `RowId` values as a `long[]`. An empty result then means that there is no data row to work on, whether the selection was empty or held only group rows. The alternative is to add the missing `DialogResult` line to the first check and a second check after the delete loop. That would repair the symptoms but leave each handler with two tests for the same condition, which is how they drifted apart.

The helper reads the value with `GetRowCellValue(rowHandle, "RowId")` and `Convert.ToInt64`, exactly as the delete loop does today. The confirm loop takes `RowId` from the row object instead, but that is the same property of the same row, so the ids going into the SQL text do not change. `Array.FindAll` and `Array.ConvertAll` come from `System` and both preserve order, so the `IN` list keeps the selection order.

For delete, I read the ids before asking the question. This lets the empty case return without a question, and it also fixes the meaning of the answer. The grid is loaded asynchronously, and a message box still processes window messages, so a reload could finish while the question is open. Keeping row handles across that moment would be risky, because handle 0 could then point to a different row. Ids stay tied to the rows that were selected when the command was invoked.

Take a mixed selection with handles -1, 0 and 1, where the data rows have RowIds 5 and 9. Today confirm builds `" Where (dbo.ProductFromAndroidApp.RowId IN (5,9))"`, and with the helper it builds the same string. Delete still makes one call for 5 and one for 9, then reloads once. With handles -1 and -2 alone, the helper returns an empty array: delete shows the message with no question and no reload, and confirm shows it and resets the dialog result. An empty selection takes the same two paths.

In the confirm handler the trailing-comma check becomes unreachable, because the loop always appends at least one id once the early test has passed. I therefore drop that check and move its `DialogResult` reset, with the explanation, into the early test. The code that strips the last comma still has a comma to strip, so the way the string is built can stay. The message text is also the existing one in both places.

Tests should cover an empty selection, group rows only, and a mixed selection for both actions. For the first two, delete should ask no question, make no `Delete` call and start no reload, while confirm should leave the dialog open and `myFinalList` untouched. For the mixed case, only the data rows' ids should reach the data layer. Answering Cancel to the delete question should still delete nothing.

@@ -198,6 +198,18 @@
         {
             return m_ProductFromAndroidAppDA.FindDTO(" Where (dbo.ProductFromAndroidApp.ProductCode !='') " + myWhereStr);
         }
+
+        /// <summary>
+        /// Returns the RowIds of the selected data rows. Negative row handles such as group rows
+        /// are left out, so the result is empty when only group rows are selected.
+        /// </summary>
+        long[] GetSelectedRowIds()
+        {
+            int[] myCells = Array.FindAll(gridView1.GetSelectedRows(), rowHandle => rowHandle >= 0);
+
+            return Array.ConvertAll(myCells, rowHandle => Convert.ToInt64(gridView1.GetRowCellValue(rowHandle, "RowId")));
+        }
+
         /// <summary>
         /// Stores the grid layout, the window bounds and the bar layout so the next Load can
         /// restore them; a failure is reported but does not stop the close.
@@ -290,24 +302,21 @@
         /// </summary>
         protected override void barButtonItem_Delete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Read before the question, so a reload that ends while the box is open cannot change
+            // which rows are deleted.
+            long[] myRowIds = GetSelectedRowIds();
+
+            if (myRowIds.Length == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
+                return;
+            }
+
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "آیا از حذف سطرهای انتخاب شده ، مطمئن هستید ؟", " ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
-                int[] myCells = gridView1.GetSelectedRows();
-
-                if (myCells.Length == 0)
+                for (int i = 0; i < myRowIds.Length; i++)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
-                    return;
-                }
-
-                for (int i = 0; i < myCells.Length; i++)
-                {
-                    int rowHandle = myCells[i];
-                    if (rowHandle >= 0)
-                    {
-                        long myProductId = Convert.ToInt64(gridView1.GetRowCellValue(rowHandle, "RowId"));
-                        m_ProductFromAndroidAppDA.Delete(myProductId);
-                    }
+                    m_ProductFromAndroidAppDA.Delete(myRowIds[i]);
                 }
 
                 RefreshGrid();
@@ -321,32 +330,22 @@
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            int[] myCells = gridView1.GetSelectedRows();
-
-            if (myCells.Length == 0)
+            long[] myRowIds = GetSelectedRowIds();
+
+            if (myRowIds.Length == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
-                return;
-            }
-
-            string str = " Where (dbo.ProductFromAndroidApp.RowId IN (";
-
-            for (int i = 0; i < myCells.Length; i++)
-            {
-                int rowHandle = myCells[i];
-                if (rowHandle >= 0)
-                {
-                    ProductFromAndroidAppDTO myData = this.gridView1.GetRow(rowHandle) as ProductFromAndroidAppDTO;
-                    str += myData.RowId + ",";
-                }
-            }
-            // Without a trailing comma no data row was added, which happens when only group rows
-            // are selected. Setting DialogResult to None keeps a modal form open.
-            if (!str.EndsWith(","))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
+                // Setting DialogResult to None keeps a modal form open, so the caller never
+                // receives a confirmed result without a product list.
                 DialogResult = DialogResult.None;
                 return;
+            }
+
+            string str = " Where (dbo.ProductFromAndroidApp.RowId IN (";
+
+            for (int i = 0; i < myRowIds.Length; i++)
+            {
+                str += myRowIds[i] + ",";
             }
             // Drops the final comma before the list is closed with "))".
             str = str.Substring(0, str.Length - 1);
